The seven charm show calls (own data, history, join, both like calls, set look and PK change) each repeat the same request and reply fields and the same stream code, with only the body types differing. A type copied wrongly in one of them still compiles, and any change to how bodies are read or written has to be made seven times. Have that shared behaviour live in one place, so that each call states only what is particular to it. Type ids, body types, the field names callers use and the bytes sent must all stay as they are.

Each of the seven charm show calls derives directly from Rpc and then spells out the same parts: a public oRes that starts as null, a public oArg created on the spot, a GetRpcType that returns a fixed number, a Serialize that writes oArg and a DeSerialize that assigns oRes. Only the type id and the two body types vary. Everything else is the same text with other names in it.

The repetition matters because of how the body types overlap. Four of the calls send EmptyData: RpcC2G_CharmShowData, RpcC2G_CharmShowHistory, RpcC2G_CharmShowJoin and RpcC2M_CharmShowPkChange. Three read CharmShowPkRes, two read ErrorInfo, and the two like calls use exactly the same pair. The differences a reader needs are therefore few, yet they are spread over field declarations and type arguments inside method bodies.

Within one class the request type is written three times, twice on the field line and once in Serialize, and the reply type is written twice. The compiler catches a mismatch between a field and its method, but it cannot catch a block copied consistently from the wrong call. That kind of slip is easier to see when the pair stands once, next to the class name.

I want one abstract generic class between Rpc and these calls, which I call CharmShowRpc, with TArg and TRes for the two bodies. It owns oArg and oRes and implements Serialize and DeSerialize. A concrete call then names its pair in the class header, returns its type id, and keeps its own Process and OnTimeout. The class has to be abstract, since it has no id to return and makes no sense by itself.

The constraints follow from what the fields do today. The request is built with new when the call is constructed, so TArg needs new(). The reply starts as null, so TRes needs to be a class. I don't add a class constraint to TArg, because nothing in the shared code relies on it and a smaller requirement is easier to keep true.

I consider pulling Process and OnTimeout up as well. The file's header comment says that Process runs the base Rpc step and passes both bodies to the matching OnReply, while OnTimeout passes only oArg. Those handlers are separate static types per call, so a generic base cannot reach them by a type parameter. It would need abstract hooks or delegates, and each call would still have to supply two members. That replaces two plain methods with two indirect ones and gains nothing, so they stay where they are.

Another option is a non-generic helper with static read and write methods, leaving the fields in each class. That removes almost nothing, because each method body is already a single line calling Serializer. A special base only for the calls with an empty request is also possible, but it covers four of the seven and splits the two like calls away from RpcC2M_CharmShowPkChange, which reads the same reply type. One base with two parameters covers all of them evenly.

Callers should notice nothing in source. oArg and oRes keep their names, stay public and writable, and have the same static types once the parameters are filled in, so setting a field on the request or reading the reply still compiles. Code that looks up these fields by name through reflection finds inherited public fields too, unless it asks for declared members only. I think such code is unlikely here, but it is worth a quick search. What does change is the immediate base type, and a check against Rpc still holds because the new class derives from it.

Take RpcC2G_CharmShowJoin as an example. Today a fresh instance has oArg set to a new EmptyData, oRes null, and GetRpcType returning 48237. Serialize calls Serializer.Serialize with EmptyData as its type argument, and DeSerialize produces an ErrorInfo. With the shared base the header supplies EmptyData and ErrorInfo, so the fresh instance has the same two field values, the id is still 48237, and both serializer calls receive the same type arguments. The bytes written for a given request are therefore the same.

The like calls are the case where sharing could look like merging. RpcC2G_CharmShowLikeNew returns 56100 and RpcC2M_CharmShowLike returns 53808, and both use CharmShowLikeArg with CharmShowPkRes. Afterwards they have the same constructed base type, but they remain two classes with two ids, and the existing comments say that they have separate handlers. I keep those comments, because the identical headers make the warning that they are not interchangeable more useful than before.

The other comments also need a new home, since they hang on fields that the concrete classes no longer declare. The points about empty requests, about ErrorInfo as the only answer to join and set, and about the PK reply type describe the call as a whole, so they read well as remarks on the class. The facts common to all of them, namely that oRes is null until a reply is read and that only oArg is sent, belong on the base. The header comment should also say where the charm show calls get their fields and stream code, or a reader looking for oArg in one of them is left searching.

There is one runtime detail to weigh. Creating the request with new TArg() in generic code probably goes through a slower construction path than a direct constructor call, and it relies on the body's parameterless constructor being kept in a stripped build. It happens once for each call object, and the new() constraint normally makes a linker keep the constructor. I accept that, but a device build with stripping enabled should still be checked. The serializer calls are already generic, so the type parameters bring nothing new there.

I limit this to the charm show group. These seven calls belong to one feature and overlap in their types, so they are a sensible unit to review and to try in the game together. The name says charm show for the same reason: it makes no promise about other calls. If the shape proves itself, widening it later is a separate decision.

A test should pin down three things for each of the seven calls. The type id must equal its present number. A fresh instance must have a non-null oArg and a null oRes. A request written through Serialize must give the same bytes as serialising the body directly with protobuf-net, and a reply body written to a stream and read through DeSerialize must arrive in oRes as the expected type. Reading a second reply into the same instance should replace the first object, which the present assignment in DeSerialize already does and the shared one has to keep doing.

@@ -5,6 +5,8 @@
  * type is a request and reply pair: the request sits in oArg and the reply is read into oRes.
  * Process runs the base Rpc step and then passes both to the matching OnReply, while OnTimeout
  * passes only oArg. Every body goes through protobuf-net under its own fixed type id.
+ * The charm show calls take oArg, oRes and the stream code from CharmShowRpc and declare only
+ * their type id and their handler calls.
  */
 using System;
 using System.IO;
@@ -14,6 +16,38 @@
 
 namespace XMainClient
 {
+	/// <summary>
+	/// Shared part of the charm show calls. It holds the request and reply bodies and moves them
+	/// through protobuf-net; each call adds its own type id, reply handler and timeout handler.
+	/// </summary>
+	/// <typeparam name="TArg">Request body, created together with the call.</typeparam>
+	/// <typeparam name="TRes">Reply body, read from the stream.</typeparam>
+	abstract class CharmShowRpc<TArg, TRes> : Rpc
+		where TArg : new()
+		where TRes : class
+	{
+		/// <summary>
+		/// Stays null until DeSerialize reads a reply.
+		/// </summary>
+		public TRes oRes = null;
+		/// <summary>
+		/// Created up front so callers can fill its fields before the call is sent.
+		/// </summary>
+		public TArg oArg = new TArg();
+
+		public override void Serialize(System.IO.MemoryStream stream)
+		{
+			// Only oArg is written out; oRes is never sent.
+			Serializer.Serialize<TArg>(stream, oArg);
+		}
+
+		public override void DeSerialize(System.IO.MemoryStream stream)
+		{
+			// Each read replaces oRes, so a reused call keeps only the latest reply.
+			oRes = Serializer.Deserialize<TRes>(stream);
+		}
+	}
+
     /// <summary>
     /// (转发S->C)
     /// </summary>
@@ -285,28 +319,16 @@
     }
 
 	/// <summary> 请求自己的魅力秀数据 </summary>
-	class RpcC2G_CharmShowData : Rpc
-	{
-		 public TALNEVEX.CharmShowData oRes = null;
-		/// <summary>
-		/// The request body is EmptyData, so only the type id tells the calls that use it apart.
-		/// </summary>
-		public TALNEVEX.EmptyData oArg = new TALNEVEX.EmptyData();
+	/// <remarks>
+	/// The request body is EmptyData, so only the type id tells the calls that use it apart.
+	/// </remarks>
+	class RpcC2G_CharmShowData : CharmShowRpc<TALNEVEX.EmptyData, TALNEVEX.CharmShowData>
+	{
 		public override uint GetRpcType()
 		{
 			return 62396; // (0xF3<<8)|0xBC
 		}
 
-		public override void Serialize(System.IO.MemoryStream stream)
-		{
-			Serializer.Serialize<TALNEVEX.EmptyData>(stream, oArg);
-		}
-
-		public override void DeSerialize(System.IO.MemoryStream stream)
-		{
-			oRes = Serializer.Deserialize<TALNEVEX.CharmShowData>(stream);
-		}
-
 		public override void Process()
 		{
 			base.Process();
@@ -319,28 +341,16 @@
 		}
 	}
 	/// <summary> 魅力秀历史数据 </summary>
-	class RpcC2G_CharmShowHistory : Rpc
-	{
-		 public TALNEVEX.CharmShowHistoryRes oRes = null;
-		/// <summary>
-		/// The history call also sends an empty request and reads its reply as CharmShowHistoryRes.
-		/// </summary>
-		public TALNEVEX.EmptyData oArg = new TALNEVEX.EmptyData();
+	/// <remarks>
+	/// The history call also sends an empty request and reads its reply as CharmShowHistoryRes.
+	/// </remarks>
+	class RpcC2G_CharmShowHistory : CharmShowRpc<TALNEVEX.EmptyData, TALNEVEX.CharmShowHistoryRes>
+	{
 		public override uint GetRpcType()
 		{
 			return 3441; // (0x0D<<8)|0x71
 		}
 
-		public override void Serialize(System.IO.MemoryStream stream)
-		{
-			Serializer.Serialize<TALNEVEX.EmptyData>(stream, oArg);
-		}
-
-		public override void DeSerialize(System.IO.MemoryStream stream)
-		{
-			oRes = Serializer.Deserialize<TALNEVEX.CharmShowHistoryRes>(stream);
-		}
-
 		public override void Process()
 		{
 			base.Process();
@@ -353,28 +363,16 @@
 		}
 	}
 	/// <summary> 报名参加魅力秀 </summary>
-	class RpcC2G_CharmShowJoin : Rpc
-	{
-		 /// <summary>
-		 /// The join reply is read as ErrorInfo rather than as a data type.
-		 /// </summary>
-		 public TALNEVEX.ErrorInfo oRes = null;
-		public TALNEVEX.EmptyData oArg = new TALNEVEX.EmptyData();
+	/// <remarks>
+	/// The join reply is read as ErrorInfo rather than as a data type.
+	/// </remarks>
+	class RpcC2G_CharmShowJoin : CharmShowRpc<TALNEVEX.EmptyData, TALNEVEX.ErrorInfo>
+	{
 		public override uint GetRpcType()
 		{
 			return 48237; // (0xBC<<8)|0x6D
 		}
 
-		public override void Serialize(System.IO.MemoryStream stream)
-		{
-			Serializer.Serialize<TALNEVEX.EmptyData>(stream, oArg);
-		}
-
-		public override void DeSerialize(System.IO.MemoryStream stream)
-		{
-			oRes = Serializer.Deserialize<TALNEVEX.ErrorInfo>(stream);
-		}
-
 		public override void Process()
 		{
 			base.Process();
@@ -387,29 +385,17 @@
 		}
 	}
 	/// <summary> 请求点赞的PK </summary>
-	class RpcC2G_CharmShowLikeNew : Rpc
-	{
-		 /// <summary>
-		 /// Shares CharmShowLikeArg and CharmShowPkRes with RpcC2M_CharmShowLike but has its own
-		 /// type id and handler, so the two are not interchangeable.
-		 /// </summary>
-		 public TALNEVEX.CharmShowPkRes oRes = null;
-		public TALNEVEX.CharmShowLikeArg oArg = new TALNEVEX.CharmShowLikeArg();
+	/// <remarks>
+	/// Shares CharmShowLikeArg and CharmShowPkRes with RpcC2M_CharmShowLike but has its own
+	/// type id and handler, so the two are not interchangeable.
+	/// </remarks>
+	class RpcC2G_CharmShowLikeNew : CharmShowRpc<TALNEVEX.CharmShowLikeArg, TALNEVEX.CharmShowPkRes>
+	{
 		public override uint GetRpcType()
 		{
 			return 56100; // (0xDB<<8)|0x24
 		}
 
-		public override void Serialize(System.IO.MemoryStream stream)
-		{
-			Serializer.Serialize<TALNEVEX.CharmShowLikeArg>(stream, oArg);
-		}
-
-		public override void DeSerialize(System.IO.MemoryStream stream)
-		{
-			oRes = Serializer.Deserialize<TALNEVEX.CharmShowPkRes>(stream);
-		}
-
 		public override void Process()
 		{
 			base.Process();
@@ -422,26 +408,14 @@
 		}
 	}
 	/// <summary> 请求设置装束 </summary>
-	class RpcC2G_CharmShowSet : Rpc
-	{
-		 /// <summary>
-		 /// Setting the look is answered by an ErrorInfo alone, as the join call is.
-		 /// </summary>
-		 public TALNEVEX.ErrorInfo oRes = null;
-		public TALNEVEX.CharmShowOutLook oArg = new TALNEVEX.CharmShowOutLook();
+	/// <remarks>
+	/// Setting the look is answered by an ErrorInfo alone, as the join call is.
+	/// </remarks>
+	class RpcC2G_CharmShowSet : CharmShowRpc<TALNEVEX.CharmShowOutLook, TALNEVEX.ErrorInfo>
+	{
 		public override uint GetRpcType()
 		{
 			return 14516; // (0x38<<8)|0xB4
-		}
-
-		public override void Serialize(System.IO.MemoryStream stream)
-		{
-			Serializer.Serialize<TALNEVEX.CharmShowOutLook>(stream, oArg);
-		}
-
-		public override void DeSerialize(System.IO.MemoryStream stream)
-		{
-			oRes = Serializer.Deserialize<TALNEVEX.ErrorInfo>(stream);
 		}
 
 		public override void Process()
@@ -524,27 +498,15 @@
     /// <summary>
     /// 点赞操作 (C->M)
     /// </summary>
-	class RpcC2M_CharmShowLike : Rpc
-	{
-		 /// <summary>
-		 /// Uses the same body types as RpcC2G_CharmShowLikeNew, but its replies go to
-		 /// Process_RpcC2M_CharmShowLike instead.
-		 /// </summary>
-		 public TALNEVEX.CharmShowPkRes oRes = null;
-		public TALNEVEX.CharmShowLikeArg oArg = new TALNEVEX.CharmShowLikeArg();
+	/// <remarks>
+	/// Uses the same body types as RpcC2G_CharmShowLikeNew, but its replies go to
+	/// Process_RpcC2M_CharmShowLike instead.
+	/// </remarks>
+	class RpcC2M_CharmShowLike : CharmShowRpc<TALNEVEX.CharmShowLikeArg, TALNEVEX.CharmShowPkRes>
+	{
 		public override uint GetRpcType()
 		{
 			return 53808; // (0xD2<<8)|0x30
-		}
-
-		public override void Serialize(System.IO.MemoryStream stream)
-		{
-			Serializer.Serialize<TALNEVEX.CharmShowLikeArg>(stream, oArg);
-		}
-
-		public override void DeSerialize(System.IO.MemoryStream stream)
-		{
-			oRes = Serializer.Deserialize<TALNEVEX.CharmShowPkRes>(stream);
 		}
 
 		public override void Process()
@@ -562,27 +524,15 @@
     /// 请求PK数据更新 (C->M)
     /// return CharmShowPkRes
     /// </summary>
-	class RpcC2M_CharmShowPkChange : Rpc
-	{
-		 /// <summary>
-		 /// Asks for updated PK data with an empty request and reads the same CharmShowPkRes type
-		 /// that both like calls return.
-		 /// </summary>
-		 public TALNEVEX.CharmShowPkRes oRes = null;
-		public TALNEVEX.EmptyData oArg = new TALNEVEX.EmptyData();
+	/// <remarks>
+	/// Asks for updated PK data with an empty request and reads the same CharmShowPkRes type
+	/// that both like calls return.
+	/// </remarks>
+	class RpcC2M_CharmShowPkChange : CharmShowRpc<TALNEVEX.EmptyData, TALNEVEX.CharmShowPkRes>
+	{
 		public override uint GetRpcType()
 		{
 			return 40942; // (0x9F<<8)|0xEE
-		}
-
-		public override void Serialize(System.IO.MemoryStream stream)
-		{
-			Serializer.Serialize<TALNEVEX.EmptyData>(stream, oArg);
-		}
-
-		public override void DeSerialize(System.IO.MemoryStream stream)
-		{
-			oRes = Serializer.Deserialize<TALNEVEX.CharmShowPkRes>(stream);
 		}
 
 		public override void Process()
